The level selection always opens at the saved "last played" chapter and level, and trusts those numbers blindly. Without a save it opens at chapter 0, level 0, even for a player deep into the game. If the saved indices no longer fit the level collection, or point into a locked chapter, the slider is sent to a position that does not exist or cannot be played. Separately, an unlocked chapter with no levels makes the progress refresh fail. The slider should always open at a valid level, ideally where the player should continue.

Today UpdateValues starts by reading ProgressManager.GetLastPlayedChapterIndices. When that returns null it substitutes a fresh two-element array, so the slider opens at chapter 0, level 0. Otherwise it writes element 0 into verticalIndex and targetVerticalIndex, and element 1 into horizontalIndex and targetHorizontalIndex. None of this is checked against the chapters and levels that Construct just built from the level collection. Only after that does it loop over the chapters to set unlock state, progress and success, and it finishes with UpdatePosition.

That gives three weaknesses, all about where the slider opens. First, a saved chapter index at or beyond chapters.Count, or a level index at or beyond that chapter's level count, goes straight into the element manager. That can happen when a chapter loses levels or the collection shrinks. The element manager then points at an element that was never created, and UpdatePosition probably indexes out of range. Second, the saved chapter may be locked in the current progress, for example after progress was reset. The slider then opens on a greyed-out chapter. Third, a player with no saved indices is always dropped at the very first level, whatever they have already unlocked and finished.

While reading the loop I found a crash in the same method. The END block runs for every unlocked chapter and reads chapter.levels[chapter.levels.Count - 1]. For a chapter with zero levels, that index is -1 and List throws. Construct handles an empty chapter fine, because its inner loop simply does not run. So one empty but enabled chapter in the collection is enough to break the whole refresh. The start-position logic has to skip empty chapters anyway, so the END block gets the same guard and empty chapters are skipped consistently.

The data needed to choose a good start already exists inside the loop. The unlock test is i < completedChapters.Count && pCollection.enabled[i] == 1. Completion is found by the guid match that sets hIndicator.success = true on the matching level. The problem is ordering: the indices are chosen before any of this is known. So I move the choice to the end of the method, just before UpdatePosition. The existing comment there already says position is updated once all states and indices are set. As far as I can tell the loop body never reads verticalIndex or horizontalIndex, so setting them later should change nothing in how indicators are filled. GetLastPlayedChapterIndices is probably a plain read of saved data, so calling it after the loop instead of before should be harmless.

To carry the state out of the loop I keep two local arrays: one bool per chapter for unlocked, and one bool array per chapter for finished levels, sized to that chapter's level count. Each chapter's entry is filled at the top of its iteration. The finished flag is set right next to hIndicator.success = true in the guid loop. I could read success back from the indicators afterwards instead, but the indicator is a component whose success setter may do more than store a flag, and plain arrays keep the choice independent of UI objects. I also put the unlock test into a small private helper and make the outer branch read the stored flag instead of repeating the condition. The inner loop still spells the condition out inline. It is identical, so behaviour does not change, and I leave those lines alone.

The choice itself goes into a separate private method that takes the saved array, the chapters and the two state arrays, and returns a chapter and level pair. Its rules, in order: keep the saved pair if the chapter index is in range, that chapter is unlocked, and the level index is in range for it. If only the level is out of range, stay in the saved chapter at its first unfinished level. Otherwise walk the chapters from the last one down and take the first unlocked chapter that has levels, at its first unfinished level. If no chapter qualifies, return chapter 0, level 0, which is exactly what a missing save gives today.

I walk from the end because unlock flags are indexed like the collection, so the highest unlocked chapter is the furthest the player has reached. I considered falling back to the chapter just before the saved index. I rejected it because a saved index that no longer fits says nothing reliable about which chapter the player meant.

"First unfinished level" is the first index whose finished flag is false. When every level of the chapter is finished, I pick the last level rather than level 0. In a chapter that ends with a story level, that places the cursor on the end indicator, which is where the chapter-complete star shows. The helper is only called for chapters with at least one level, so returning Length - 1 never gives -1.

A saved array shorter than two elements would previously have thrown when a missing element was read. I treat it like a missing save. That costs nothing extra, because the validity test already reads both elements behind a single hasSaved check.

Some examples. With no save, chapters 0 and 1 unlocked, and chapter 1 holding eight levels of which the first three are finished: today the slider opens at chapter 0, level 0. With the new logic it opens at chapter 1, level 3. With a saved pair of chapter 2, level 5, a collection of only two chapters, and both unlocked: today verticalIndex becomes 2, an element that does not exist. With the new logic the saved chapter fails the range test and the walk from the end picks chapter 1 at its first unfinished level. With a saved pair of chapter 1, level 9, and chapter 1 holding eight levels, all unlocked and none finished: the result is chapter 1, level 0. And for a saved pair that is in range and points at an unlocked chapter, which should be the common case, the result is exactly the saved pair, as before.

A caller would notice exactly two things. The slider opens somewhere else than before when there is no save, or when the saved position is invalid or locked. And the refresh no longer throws for an empty unlocked chapter. Current and target indices are still set to the same values, so the slider does not animate in from elsewhere. UpdatePosition is still called once at the end. Construct, the input mapping and the public story and mind-image helpers keep their behaviour. The saved progress format is untouched: I only read GetLastPlayedChapterIndices and never write it back, so the corrected start becomes the saved value only once the player actually plays a level.

Several comments need fixing. The file header should say how the start position is chosen. The comments at the top of UpdateValues about chapter 0, level 0 and "the last played level" move to where the indices are now set, and are reworded to describe the chosen level. The END block gets a note about skipping empty chapters.

A test should pin down each rule with a small collection. A valid saved pair is kept unchanged. A pair whose level is out of range stays in its chapter at the first unfinished level. A pair whose chapter is out of range, or locked, falls to the last unlocked chapter with levels. A chapter where everything is finished opens at its last index. A null save with nothing unlocked gives 0, 0. Another case should enable a chapter with zero levels and check that the refresh completes and that this chapter is never chosen as the start, even when it is the last unlocked one.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-selection slider: one vertical element, header and chapter indicator per
- * chapter, and one preview and indicator per level. It then fills these from saved progress and
- * maps directional and action input to slider navigation. Construct must run first: it creates the
- * input manager that UpdateInput uses, and it sets the chapter and level indices that UpdateValues
- * reads. Indicators are built with full progress and success set, and UpdateValues overwrites
- * these with the saved state.
+ * chapter, and one preview and indicator per level. It then fills these from saved progress,
+ * chooses the level the slider opens at, and maps directional and action input to slider
+ * navigation. Construct must run first: it creates the input manager that UpdateInput uses, and it
+ * sets the chapter and level indices that UpdateValues reads. Indicators are built with full
+ * progress and success set, and UpdateValues overwrites these with the saved state. The slider
+ * opens at the last played level while that level still exists in an unlocked chapter; otherwise
+ * it opens at the first unfinished level of the last unlocked chapter that has levels.
  */
 using ContentSlider;
 using System;
@@ -60,6 +62,14 @@
     {
         // Mind images are flagged only by the "_m" suffix of the level name.
         return level.name.EndsWith("_m");
+    }
+
+    private bool IsChapterUnlocked(ProgressCollection pCollection, int chapterIndex)
+    {
+        // A chapter counts as unlocked only if progress has an entry at that index and its
+        // enabled flag is 1. Progress lists are read by the same chapter index as the level
+        // collection.
+        return chapterIndex < pCollection.chapters.Count && pCollection.enabled[chapterIndex] == 1;
     }
 
     public override void Construct (Slider s)
@@ -185,23 +195,16 @@
 
 	public override void UpdateValues (Slider s)
 	{
-		int[] lastChapterAndLevelIndices = ProgressManager.GetLastPlayedChapterIndices ();
-
-		// Without saved indices, the slider opens at chapter 0, level 0.
-		if (lastChapterAndLevelIndices == null) {
-			lastChapterAndLevelIndices = new int[2];
-		}
-		
-		// Current and target indices are set to the same values, so both point at the last played
-		// level.
-		s.elementManager.verticalIndex = s.elementManager.targetVerticalIndex = lastChapterAndLevelIndices[0];
-		s.elementManager.horizontalIndex = s.elementManager.targetHorizontalIndex = lastChapterAndLevelIndices[1];
-
         LevelCollectionContainer lcc = ProgressManager.lCollection;
         ProgressCollection pCollection = ProgressManager.pCollection;
 
         List<LevelCollectionChapter> chapters = lcc.chapters;
 		List<LevelCollectionChapter> completedChapters = pCollection.chapters;
+
+		// Unlock and completion state per chapter and level. It is collected while the indicators
+		// are filled and decides afterwards where the slider opens.
+		bool[] unlocked = new bool[chapters.Count];
+		bool[][] finished = new bool[chapters.Count][];
 
 		for (int i = 0; i < chapters.Count; i++) 
         {
@@ -210,6 +213,9 @@
             ChapterIndicator verticalIndicator = s.elementManager.verticalIndicators[i] as ChapterIndicator;
 
             VerticalElement vElement = s.elementManager.verticalElements [i];
+
+            unlocked[i] = IsChapterUnlocked(pCollection, i);
+            finished[i] = new bool[chapter.levels.Count];
 
 			for (int j = 0; j < chapter.levels.Count; j++) 
             {
@@ -238,7 +244,7 @@
 				hIndicator.success = false;
 			}
 
-			if (i < completedChapters.Count && pCollection.enabled [i] == 1) {
+			if (unlocked[i]) {
 				LevelCollectionChapter cChapter = completedChapters [i];
 								
 				vElement.SetInactive (false);
@@ -258,12 +264,15 @@
                         {
 							LevelIndicator hIndicator = vElement.indicators [k] as LevelIndicator;
 							hIndicator.success = true;
+							finished[i][k] = true;
 							break;
 						}
 					}
 				}
 
                 // END
+                // A chapter without levels has no end indicator and is skipped.
+                if (chapter.levels.Count > 0)
                 {
                     // Only the chapter's last level is checked; if it is not a story level, the
                     // glow is left as it is.
@@ -295,8 +304,56 @@
 			}
 		}
 
+		// The start position is chosen once all states are known. Current and target indices are
+		// set to the same values, so both point at the chosen level.
+		int[] startIndices = ResolveStartIndices (ProgressManager.GetLastPlayedChapterIndices (), chapters, unlocked, finished);
+		s.elementManager.verticalIndex = s.elementManager.targetVerticalIndex = startIndices[0];
+		s.elementManager.horizontalIndex = s.elementManager.targetHorizontalIndex = startIndices[1];
+
 		// Position is updated once, after all states and indices are set.
 		s.elementManager.UpdatePosition ();
+	}
+
+	private int[] ResolveStartIndices (int[] saved, List<LevelCollectionChapter> chapters, bool[] unlocked, bool[][] finished)
+	{
+		bool hasSaved = saved != null && saved.Length >= 2;
+
+		// The last played level is kept while it still exists in an unlocked chapter.
+		if (hasSaved && IsValidStart (saved[0], saved[1], chapters, unlocked)) {
+			return new int[] { saved[0], saved[1] };
+		}
+
+		// If only the level is gone, the slider stays in the last played chapter.
+		if (hasSaved && IsValidStart (saved[0], 0, chapters, unlocked)) {
+			return new int[] { saved[0], FirstUnfinishedLevel (finished[saved[0]]) };
+		}
+
+		// Otherwise the last unlocked chapter with levels is opened at its first unfinished level.
+		for (int i = chapters.Count - 1; i >= 0; i--) {
+			if (IsValidStart (i, 0, chapters, unlocked)) {
+				return new int[] { i, FirstUnfinishedLevel (finished[i]) };
+			}
+		}
+
+		// Without any unlocked chapter that has levels, the slider opens at chapter 0, level 0.
+		return new int[2];
+	}
+
+	private bool IsValidStart (int chapterIndex, int levelIndex, List<LevelCollectionChapter> chapters, bool[] unlocked)
+	{
+		if (chapterIndex < 0 || chapterIndex >= chapters.Count || !unlocked[chapterIndex])
+			return false;
+		return levelIndex >= 0 && levelIndex < chapters[chapterIndex].levels.Count;
+	}
+
+	private int FirstUnfinishedLevel (bool[] finished)
+	{
+		// When every level is finished, the chapter opens at its last level.
+		for (int j = 0; j < finished.Length; j++) {
+			if (!finished[j])
+				return j;
+		}
+		return finished.Length - 1;
 	}
 
 	public override void UpdateInput (Slider s)
